An attendance record holds a date, an in-time and an out-time, but it cannot say when the attendance began and ended or how long it lasted. Every consumer has to work that out, and plain subtraction goes negative for a night shift whose out-time falls after midnight. Let the record itself answer these questions, including how much of the attendance falls inside a given pay period, because a night shift can straddle a month end. Incomplete records must give no answer rather than a wrong one. Stored values, change tracking and existing properties must behave as they do today.

The record keeps three nullable DateTime fields: m_attendance_date, m_intime and m_outtime. The setters I can work from compare the incoming value with the field, raise m_isChanged if they differ, and store the value. The comment in the Intime setter says outright that nothing checks the order of the two times against each other or against AttendanceDate. So the class holds the raw facts of an attendance but attaches no meaning to them as a period.

That gap matters because the obvious calculation is wrong for a perfectly ordinary case. Someone who arrives at 22:00 and leaves at 06:00 has an out-time that is earlier in the day than the in-time. If both values carry the same date, Outtime minus Intime gives minus sixteen hours. Any code that wants hours has to know this and correct for it, and nothing in the class warns that the correction is needed.

There is a second trap in the types. Intime and Outtime are full DateTime values, so each carries a date of its own beside AttendanceDate. The model code in the program fills all three from separate inputs by casting each to DateTime?, so their date parts need not agree. A time picker probably supplies whatever day it happens to hold. I therefore treat AttendanceDate as the only authority on the day and take just the time of day from the other two.

With that rule, the start is the attendance date plus the in-time's time of day. The end is the attendance date plus the out-time's time of day, moved one day forward when the out-time is earlier in the day than the in-time. The comparison is strict. Equal times give an empty period of zero length, which I prefer to twenty-four hours, since two identical times are more likely one reading entered twice than a full day's duty.

Take an attendance date of 31 March 2011 with an in-time of 22:00 and an out-time of 06:00, both stored with the date 31 March. Today a consumer that subtracts gets minus sixteen hours. Under the new rule GetStartTime gives 31 March 22:00, GetEndTime gives 1 April 06:00 and GetWorkedTime gives eight hours. IsOvernight returns true, so a screen can explain why the end lies on the following day.

Now take the same attendance date with an in-time of 09:00 dated 31 March and an out-time of 17:30 that carries the date 5 April. Subtracting the raw values gives five days, eight hours and thirty minutes. The new methods ignore the stray date and give eight hours and thirty minutes. The price is that one record can never describe an attendance of twenty-four hours or more. For a record with a single attendance date I accept that, and I state it in the remarks.

The same night shift also shows why a total alone is not enough for payroll. Two of its hours belong to March and six to April. GetWorkedTimeBetween takes the first moment of a pay period and the first moment after it, clips the attendance to those bounds and returns what is left. For 1 March to 1 April it gives two hours, and for 1 April to 1 May it gives six, so adjoining periods add up to the whole with nothing counted twice.

Treating the upper bound as exclusive is deliberate. If it were the last day of the period, each caller would have to decide whether that means midnight at its start or its end, and an hour could be lost or doubled at the seam. An attendance wholly outside the bounds gives TimeSpan.Zero. Bounds in the wrong order are a programming mistake and not a property of the record, so they raise an ArgumentException.

Missing values need their own answer. A record with an in-time but no out-time is probably routine while someone is still at work, and returning zero would make it look like a day with no attendance. The results are nullable, and null means that the record cannot tell. GetStartTime needs only the date and the in-time. GetEndTime needs all three, because without an in-time there is no way to decide which day the out-time belongs to.

I considered correcting the values as they are assigned, so that an early out-time would be pushed to the next day inside the Outtime setter. That would alter what gets stored and make the result depend on the order in which properties are set. The existing model code sets Intime before Outtime, but a mapper may not. Assigning a shifted value could also raise m_isChanged on a record nobody touched. Deriving on request leaves the setters alone.

I also considered rejecting an out-time earlier than the in-time. For a night shift that would refuse valid data, and an exception from a setter could break the loading of existing rows. The setters therefore stay permissive, and I only extend their comments to say where the early out-time is interpreted. The fields get remarks too, because the rule that only the time of day counts is exactly what a future reader would otherwise miss.

The answers are methods and not properties. The class is an entity mapped with NHibernate, and list screens may bind to its public properties; a new one could then surface as an unexpected column, which still would have to be checked screen by screen. Methods avoid the question. They are virtual like MarkAsDeleted, since NHibernate's lazy proxies expect public instance members to be overridable. I add no instance field either, so the serialized shape of this Serializable class stays the same.

None of the new methods assigns a field, so asking for worked time never marks a record as changed. They also do not consult m_isDeleted: a record marked as deleted still reports its hours, and whoever totals the hours has to leave it out. The arithmetic is on wall-clock values, so a night on which the clocks move counts as its nominal length. Correcting that would need a time zone, and the record holds none.

Tests should pin down the day shift, the night shift across a month end, and equal in- and out-times giving zero. They should cover each of the three values missing in turn, including that the start is still known when only the out-time is absent. A case with mismatched date parts protects the rule about AttendanceDate. For pay periods, I would check that two adjoining ranges sum to the total, that a distant range gives zero, and that reversed bounds throw. A last check confirms that IsChanged keeps its value across all these calls.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// TblAttendancetimerecord object for NHibernate mapped table 'trn_attendancetimerecord'.
 	/// </summary>
+	/// <remarks>
+	/// The record describes one period of attendance. It starts on AttendanceDate and lasts less
+	/// than 24 hours, so it may end on the following day. The methods in the Attendance Period
+	/// region work that period out from the stored values and never change them.
+	/// </remarks>
 	[Serializable]
 	public class TblAttendancetimerecord 
 	{
@@ -47,6 +52,9 @@
 		/// <summary>
 		/// The value for the AttendanceDate property.
 		/// </summary>
+		/// <remarks>
+		/// The day on which the attendance starts. It alone decides the day of the period.
+		/// </remarks>
 		private System.Nullable<DateTime> m_attendance_date;
 
 		/// <summary>
@@ -61,11 +69,18 @@
 		/// <summary>
 		/// The value for the Intime property.
 		/// </summary>
+		/// <remarks>
+		/// Only the time of day counts for the attendance period. The date part is ignored there.
+		/// </remarks>
 		private System.Nullable<DateTime> m_intime;
 
 		/// <summary>
 		/// The value for the Outtime property.
 		/// </summary>
+		/// <remarks>
+		/// Only the time of day counts for the attendance period. A time of day earlier than
+		/// that of Intime belongs to the day after AttendanceDate.
+		/// </remarks>
 		private System.Nullable<DateTime> m_outtime;
 
 		/// <summary>
@@ -164,7 +179,8 @@
             set
 			{
                 // In-time and out-time are stored independently. Nothing here checks their order
-                // against each other or against AttendanceDate.
+                // against each other or against AttendanceDate. GetStartTime and GetEndTime place
+                // them on the right day when the period is asked for.
                 m_isChanged |= (m_intime != value);
                 m_intime = value;
 			}
@@ -175,6 +191,8 @@
             get { return m_outtime; }
             set
 			{
+                // Stored as given, even if it is earlier in the day than Intime. That is a night
+                // shift and not an error, see IsOvernight.
                 m_isChanged |= (m_outtime != value);
                 m_outtime = value;
 			}
@@ -218,5 +236,97 @@
 			m_isChanged = true;
 		}
 		#endregion
+
+		#region Attendance Period
+
+		// These are methods and not properties, so that code working on the public properties of
+		// the class does not pick them up as further columns.
+
+		/// <summary>
+		/// true if the date and both times are set, so the whole period is known
+		/// </summary>
+		public virtual bool HasCompletePeriod()
+		{
+			return m_attendance_date.HasValue && m_intime.HasValue && m_outtime.HasValue;
+		}
+
+		/// <summary>
+		/// true if the attendance ends on the day after AttendanceDate
+		/// </summary>
+		/// <remarks>
+		/// Equal times of day are an empty period on the same day, not a period of 24 hours.
+		/// </remarks>
+		public virtual bool IsOvernight()
+		{
+			return m_intime.HasValue && m_outtime.HasValue
+				&& m_outtime.Value.TimeOfDay < m_intime.Value.TimeOfDay;
+		}
+
+		/// <summary>
+		/// The moment at which the attendance starts, or null if the date or the in-time is missing
+		/// </summary>
+		public virtual System.Nullable<DateTime> GetStartTime()
+		{
+			if (!m_attendance_date.HasValue || !m_intime.HasValue)
+			{
+				return null;
+			}
+			return m_attendance_date.Value.Date.Add(m_intime.Value.TimeOfDay);
+		}
+
+		/// <summary>
+		/// The moment at which the attendance ends, or null if the period is not complete
+		/// </summary>
+		public virtual System.Nullable<DateTime> GetEndTime()
+		{
+			// Without an in-time it is unknown to which day the out-time belongs.
+			if (!HasCompletePeriod())
+			{
+				return null;
+			}
+			DateTime end = m_attendance_date.Value.Date.Add(m_outtime.Value.TimeOfDay);
+			return IsOvernight() ? end.AddDays(1) : end;
+		}
+
+		/// <summary>
+		/// The length of the attendance, or null if the period is not complete
+		/// </summary>
+		public virtual System.Nullable<TimeSpan> GetWorkedTime()
+		{
+			// Subtracting nullable values gives null as soon as one of them is null.
+			return GetEndTime() - GetStartTime();
+		}
+
+		/// <summary>
+		/// The part of the attendance that falls inside a pay period, or null if the attendance
+		/// period is not complete
+		/// </summary>
+		/// <param name="periodStart">The first moment of the pay period</param>
+		/// <param name="periodEnd">The first moment after the pay period</param>
+		public virtual System.Nullable<TimeSpan> GetWorkedTimeBetween(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd < periodStart)
+			{
+				throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+			}
+			if (!HasCompletePeriod())
+			{
+				return null;
+			}
+
+			DateTime start = GetStartTime().Value;
+			DateTime end = GetEndTime().Value;
+			if (start < periodStart)
+			{
+				start = periodStart;
+			}
+			if (end > periodEnd)
+			{
+				end = periodEnd;
+			}
+			// The bounds cross over when the attendance lies wholly outside the pay period.
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+		#endregion
 	}
 }
